The sky town's destruction is the centrepiece of the Baron intro, but it plays weakly. The bomb, the fire and a 300-second constant-speed drift all start together with no sense of impact. A player who closes the first dialogue quickly can trigger it all before the camera reaches the sky. After the cinematic the town keeps creeping down through the fight.

Make the destruction wait for the camera, have the blast visibly rock the town and the view, then let the town sink as now while the Baron talks. Once the cinematic completes, it should tilt, fall away with gathering speed and be removed. Shake and final fall should be tunable in the inspector.

The destruction hangs off one coroutine, BlowUpSkyTown. It plays the Baron's IntroCineDestroyTown animation, waits one second, starts the music, switches on skyTownBombFX, and in the same frame starts the DOLocalMove and the IdleFireLoop animation. From then on, the only motion the town has is a linear tween to (64, -150, 0) lasting 300 seconds. The explosion therefore has no effect on how anything moves: the town goes from still to a slow constant slide, and the camera never reacts.

Some numbers show how slow that is. Suppose the town starts at local (64, 0, 0). It covers 150 units in 300 seconds, which is half a unit per second. If the cinematic completes eight seconds after the bomb, the town has dropped four units, and it needs nearly five more minutes to arrive. The present comment admits as much, saying the drift carries on long after the cinematic. So the town hangs burning over the fight, and nothing in OnCinematicComplete touches it.

There is already a trace of the intended ending. KillSkyTownAfterDelay waits two seconds and calls Die(false) on the town. Neither the completion hook nor the part of the coroutine I am reworking starts it, so it probably never runs. Starting it as it stands would be the smallest answer, but it would make a town that has barely moved vanish two seconds later. The removal needs a fall in front of it.

The other weakness is the start. The comment in MoveCameraToSky says the pan lasts 3 seconds and is still moving when the dialogue begins. BlowUpSkyTown runs without regard to that. If the player closes the dialogue with a second and a half of pan left, the Baron's animation starts at once and the bomb goes off a second later, with half a second of camera travel still to go. The most important moment of the scene can then happen partly out of frame.

For that I keep the pan's tween in a field and have the coroutine wait for it before playing the Baron's animation. In the same example the coroutine now holds for the remaining second and a half, then plays the animation, and the bomb follows a second after that with the camera in place. If the dialogue outlasts the pan, the tween is no longer active, the IsActive check skips the wait, and the timing is what it is today. I prefer this to delaying the dialogue, because talking over a moving camera looks deliberate and costs the player nothing.

Waiting also matters technically once the camera shakes. A position shake and a DOMove on the same CameraMarker transform would both write its position every frame and fight each other. With the pan guaranteed finished, the shake has the marker to itself. Completing the pan early would avoid the conflict too, but it would make the view jump.

The blast becomes its own step, BeginSkyTownCollapse. It switches on the bomb effect, starts the fire loop, shakes the camera marker, and builds a sequence in which the town shakes first and then drifts. Putting both town movements in one sequence means the drift reads its starting position only when the shake has finished, so the two never overlap. The drift keeps its target, its 300 seconds and its linear ease, because a slow sink is right while the Baron delivers his closing lines. It simply begins after the shake. The shake vectors leave z at zero, since depth probably matters to how this scene is drawn.

The ending is PlungeSkyTown, called from OnCinematicComplete after the boss is shown and StartBossIntro has run, so the boss receives its message in the same order as before. It kills whatever motion is in progress and sends the town from its current position to the same target point, this time over ten seconds by default with an InQuad ease. It turns the town at the same time, and calls Die(false) when the sequence completes. Following the earlier example with a one-second shake, the town has drifted for seven seconds and sits at y = -3.5 on completion. Five seconds into the plunge it has covered a quarter of the remaining 146.5 units and is near -40, and at ten seconds it is at -150 and gets removed.

I drive the removal from the sequence's completion callback instead of a coroutine. A coroutine belongs to this component, and I don't know whether the base class deactivates the cinematic object once it has completed; that would silently stop a coroutine and leave the town hanging. DOTween runs its tweens independently of this object being active. KillSkyTownAfterDelay therefore gives way to the plunge, since keeping it would leave two competing ways to retire the same town.

The tilt uses RotateMode.LocalAxisAdd, so the angle is added to whatever rotation the town has in the scene. An absolute rotation would quietly assume that it starts unrotated. The quadratic ease starts from zero speed, so the town hesitates for an instant as the drift hands over. At half a unit per second that is hard to notice, and it reads as the town losing its last support.

A few edge cases are worth settling. If someone leaves the closing dialogue open until the drift has finished, the sequence is already dead, Kill does nothing harmful, and the plunge runs between two equal positions before removing the town as usual. If the scene unloads mid-fall, a tween can still be running against a destroyed transform, but that exposure already exists today for up to 300 seconds and becomes far shorter after completion. I limit the shake duration in the inspector to between 0.1 and 3 seconds, so it cannot outlast the three-second wait before the closing dialogue.

The shake and plunge values are serialized fields with initializers, so an existing scene that has no stored values for them picks up the defaults and needs no rework. The existing serialized references keep their names, which keeps their scene links intact. The fall target and drift duration become named constants, because the target is now shared by two movements that must agree.

The checks I would pin down in play mode are about order and final state. With the dialogue closed immediately, the Baron's animation must not start until the camera marker has reached skyCameraTarget. With it closed late, there must be no added pause. After the bomb, the town should be back at its starting position when the shake ends and then sink slowly. After completion, the boss must receive StartIntro at once, without waiting for the plunge, and the town must be removed once the configured duration has passed. The closing dialogue should still begin three seconds after the blast.

@@ -1,10 +1,11 @@
 /*
  * Plays the Baron boss intro as an open-ended cinematic that ends only when its closing dialogue
  * finishes. Two timed events pan the camera to the sky and start the first dialogue. That
- * dialogue's finish callback launches a coroutine that plays the town-destruction animation,
- * starts the music and the sky town's fall, and then starts the closing dialogue. The closing
- * dialogue's callback ends the cinematic and hands the camera back to the hero, and
- * OnCinematicComplete shows the boss and sends it StartIntro.
+ * dialogue's finish callback launches a coroutine that waits for the camera to arrive, plays the
+ * town-destruction animation, starts the music and the sky town's collapse, and then starts the
+ * closing dialogue. The closing dialogue's callback ends the cinematic and hands the camera back
+ * to the hero, and OnCinematicComplete shows the boss, sends it StartIntro and drops the sky town
+ * out of the fight.
  */
 using DG.Tweening;
 using MelbeTiaGames.Tools;
@@ -20,8 +21,25 @@
     [SerializeField] DialogueNode baronEndDialog;
     [SerializeField] private FX skyTown;
     [SerializeField] private FX skyTownBombFX;
+    [Tooltip("Seconds the sky town and the camera shake when the bomb goes off.")]
+    [SerializeField, Range(0.1f, 3f)] private float skyTownShakeDuration = 1f;
+    [Tooltip("How far the sky town is thrown around by the bomb.")]
+    [SerializeField] private float skyTownShakeStrength = 0.6f;
+    [Tooltip("How far the camera is thrown around by the bomb.")]
+    [SerializeField] private float cameraShakeStrength = 0.3f;
+    [Tooltip("Seconds the sky town takes to fall away once the cinematic is complete.")]
+    [SerializeField] private float skyTownPlungeDuration = 10f;
+    [Tooltip("Degrees the sky town turns while it falls away.")]
+    [SerializeField] private float skyTownPlungeTilt = -12f;
     [SerializeField] private Baron baronBoss;
     [SerializeField, NotNull] private MusicTrack bossMusic;
+
+    // Local position the sky town heads for, both while it drifts and while it plunges.
+    private static readonly Vector3 SkyTownFallTarget = new Vector3(64f, -150f, 0f);
+    private const float SkyTownDriftDuration = 300f;
+
+    private Tween cameraPan;
+    private Tween skyTownMotion;
 
 
     /// <summary>
@@ -55,13 +73,15 @@
         base.OnCinematicComplete();
         this.SetBossDisplayEnabled(true);
         this.StartBossIntro();
+        this.PlungeSkyTown();
     }
 
     void MoveCameraToSky()
     {
         // The pan lasts 3 seconds, so it is still moving when the dialogue starts at the 3-second
         // mark.
-        this.CameraMarker.transform.DOMove(this.skyCameraTarget.position, 3f);
+        // BlowUpSkyTown waits for it before destroying the town.
+        this.cameraPan = this.CameraMarker.transform.DOMove(this.skyCameraTarget.position, 3f);
     }
 
     void BeginBaronDialog()
@@ -76,14 +96,17 @@
 
     IEnumerator BlowUpSkyTown()
     {
+        // A quickly closed dialogue can get here before the camera does. The destruction has to be
+        // in view, and the camera shake must not compete with the pan.
+        if (this.cameraPan.IsActive())
+        {
+            yield return this.cameraPan.WaitForCompletion();
+        }
+
         this.baronBoss.PlayAnim(Baron.AnimID.IntroCineDestroyTown);
         yield return new WaitForSeconds(1f);
         this.StartBossMusic();
-        this.skyTownBombFX.gameObject.SetActive(true);
-        // The tween runs 300 seconds with a linear ease, so the sky town keeps drifting down long
-        // after the cinematic ends.
-        this.skyTown.transform.DOLocalMove(new Vector3(64f, -150f, 0f), 300f).SetEase(Ease.Linear);
-        this.skyTown.PlayAnim(BaronFightSkyTown.AnimID.IdleFireLoop);
+        this.BeginSkyTownCollapse();
 
         yield return new WaitForSeconds(3f);
         // Three seconds after the fire loop starts, the Baron turns around and speaks the closing
@@ -106,9 +129,39 @@
         Singleton<CameraManager>.Instance.SetFollowTarget(this.ControlledHero.CenterOfMassNode.transform, true);
     }
 
-    IEnumerator KillSkyTownAfterDelay()
+    void BeginSkyTownCollapse()
     {
-        yield return new WaitForSeconds(2f);
+        this.skyTownBombFX.gameObject.SetActive(true);
+        this.skyTown.PlayAnim(BaronFightSkyTown.AnimID.IdleFireLoop);
+
+        Vector3 cameraShake = new Vector3(this.cameraShakeStrength, this.cameraShakeStrength, 0f);
+        this.CameraMarker.transform.DOShakePosition(this.skyTownShakeDuration, cameraShake);
+
+        // The town shakes first and then sinks slowly for as long as the Baron keeps talking.
+        // PlungeSkyTown cuts the drift short.
+        Vector3 townShake = new Vector3(this.skyTownShakeStrength, this.skyTownShakeStrength, 0f);
+        Transform town = this.skyTown.transform;
+        this.skyTownMotion = DOTween.Sequence()
+            .Append(town.DOShakePosition(this.skyTownShakeDuration, townShake))
+            .Append(town.DOLocalMove(SkyTownFallTarget, SkyTownDriftDuration).SetEase(Ease.Linear));
+    }
+
+    void PlungeSkyTown()
+    {
+        this.skyTownMotion.Kill();
+
+        // The removal hangs on the tween rather than on a coroutine, so it does not depend on this
+        // object staying active after the cinematic.
+        Transform town = this.skyTown.transform;
+        Vector3 tilt = new Vector3(0f, 0f, this.skyTownPlungeTilt);
+        this.skyTownMotion = DOTween.Sequence()
+            .Append(town.DOLocalMove(SkyTownFallTarget, this.skyTownPlungeDuration).SetEase(Ease.InQuad))
+            .Join(town.DOLocalRotate(tilt, this.skyTownPlungeDuration, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad))
+            .OnComplete(this.RemoveSkyTown);
+    }
+
+    void RemoveSkyTown()
+    {
         this.skyTown.Die(false);
     }
 
